The analyzer tests each check only one happy path and one failing case per area. The VDA walk never has a result off its expected value, and no SAE walk passes. The SAE walk never checks the air result on page 6 or the result rows in the report. Page 7 after a failed calibration goes unchecked. Among result lines, only a three-field line is shown to be refused, and a seven-field line never goes through the device directly. The verdict and the shape rules are the core of the diagnostic, so each needs both sides pinned down, including the purity boundary at 99.

The wizard's verdict on page 7 is what the technician acts on, and today the tests pin it down unevenly. The VDA walk feeds "00000 00047" and "00005 00048" and expects "No errors found." Nothing shows that a VDA result off its expected value turns the verdict around. The report's own expecting row for the gas reads "00000 xxxxx", so the first field is the one that counts. The SAE walk has the opposite gap. It shows that a purity of 098.9 gives "Errors detected.", but no SAE walk reaches "No errors found." A rule that failed every SAE device would still pass it.

On the VDA side I want a theory with two cases. Each moves one result's first field by one from the value the passing walk uses. The gas goes to "00001 00047" while the air stays "00005 00048". In the other case the gas stays "00000 00047" and the air becomes "00004 00048". The air case leans on the air probably being expected at 00005 in its first field, as the SAE air expecting row puts 00005 in its own result-count position. Under the present tests neither case is exercised, so a verdict that ignored the first field would go unnoticed. Under the theory both must give "Errors detected." on page 7 and in the saved report, and the report must not say "No errors found."

The theory also checks pages 4 and 6 and the report's GAS and AIR ANALYSIS RESULT rows for the lines handed in. That makes sure the StandIn's two lines reached the right pages. Without it, a failure could come from lines landing in the wrong place rather than from the verdict rule.

For SAE I want a passing walk at the boundary. The existing comment says that being below 99 is what fails 098.9, so 099.0 is the first value that must pass, and 100.0 is the ordinary good value. I keep the rest of the gas line as the failing walk has it where the expecting row names a value: 000.0 in the fifth field and 00000 in the sixth. Fields two to four are "xxxxx" in the expecting row, so I simply zero them. The air line stays "000.0 000.0 000.0 000.0 100.0 00005 00048", which matches every named field of the air expecting row. With the gas "099.0 000.0 000.0 000.0 000.0 00000 00047", the current suite has no expectation at all. The new theory expects "No errors found." on page 7, Next disabled, the R134a header in the report, and "Errors detected." nowhere in the report.

The existing SAE walk itself gets sharper too. It checks page 4 but not page 6. It also checks the expecting rows but never the GAS and AIR ANALYSIS RESULT rows, which are the lines a reader compares against them. I add the page 6 status and both result rows, carrying the full seven-field lines.

The not-found walk and the failed-calibration walk both end on page 7. The VDA walk asserts that Next is disabled there, and the not-found walk does not, so I add the same check to it. The failed-calibration test checks the failure on pages 4 and 6 and the empty air result, but not what the technician finally sees. The not-found test shows that page 7 repeats the failure message. Calibration failure probably reaches page 7 the same way, since it sets the same IdentifierDetectionFailureMessage. So I assert that lbl7_Result shows the calibration message.

In that same test I also assert that page 3 still starts with "Identifier found.". Detection succeeded there and only calibration failed. Checking page 3 keeps the test from passing if the StandIn were never found, which would also put a message on pages 4 and 6, though a different one.

At the device level, Device_RefusesAWrongLengthReply checks only one bad shape, three fields. The comments elsewhere give the two good shapes: two fields for VDA and seven for SAE. A refusal check that only caught "more than two and fewer than seven" would pass the existing test. So I want a theory of lines whose field counts sit on either side of each good shape. One field and four fields bracket the VDA two. Six and eight bracket the SAE seven. The six-field line is the SAE air line with its last field dropped, and the eight-field line has one field appended, so they differ from a valid line only in count. Each case must throw a plain Exception starting with "There was a problem understanding the analysis response.", the text the existing test already relies on.

The refusal theory needs a counterpart for the good shapes, because so far no test drives a seven-field line through AnalyzerDevice directly. The only device-level analysis with a good line is in OtherCommands, with "00000 00047". I add a theory that runs CmdDoAnalysis on one VDA line and one SAE line without it throwing. It then follows the same sequence OtherCommands uses: the 200 ms pause for the trailing N, then a CmdSystemCheck that must return ACK. Finally it asks CmdGetLastResults for the line and expects it back whole, as a one-element array. OtherCommands already shows that shape for the VDA line.

I hand the SAE case the name 0700 and the VDA case 0490, matching the walks. The analysis check probably keys on field count alone, but giving the StandIn the same identity as the walks rules out any dependence on the name. The theory takes the name as its first parameter for this.

I considered folding the new bad shapes into Device_RefusesAWrongLengthReply itself. That test first uses GatherDeviceDetails against a malformed name, though, and mixing a theory into it would repeat the name check for every shape. A separate theory that sets MainForm.State, opens its own StandIn and calls CmdDoAnalysis directly follows the pattern of the other device tests and keeps each failure pointing at one rule. Likewise I write the VDA and SAE verdict cases as theories next to their walk tests, not as extra walks inside them, since each walk opens the wizard afresh.

Every new device test sets MainForm.State itself, as the header comment requires for tests that build an AnalyzerDevice without a Wizard, and releases the device in a finally block with Done(). The walk theories rely on WalkToReport's defaults, as the existing walks do. The SAE one passes r134a: true so that the R134a header and expecting rows apply. No existing check is dropped or loosened. The header comment still holds, since every new walk passes its gas line before its air line.

@@ -62,6 +62,32 @@
             }
         }
 
+        [Theory]
+        [InlineData("00001 00047", "00005 00048")]
+        [InlineData("00000 00047", "00004 00048")]
+        public void VdaWalk_AResultOffItsExpectedFirstField_IsAnError(string gas, string air)
+        {
+            // The gas is expected at 00000 in its first field and the air at 00005, as the
+            // passing walk above reads; each case moves one of them by one.
+            using(new StandIn("--name", "0490", gas, air))
+            using(var w = new Wizard())
+            {
+                w.WalkToReport();
+
+                Assert.Contains("Type: VDA", w.Status(3));
+                Assert.Equal("Gas analysis result: " + gas, w.Status(4));
+                Assert.Equal("Air analysis result: " + air, w.Status(6));
+                Assert.Equal("Errors detected.", w.Get<Label>("lbl7_Result").Text);
+
+                var report = File.ReadAllText(w.SaveReport());
+
+                Assert.Contains("GAS ANALYSIS RESULT:    " + gas + Environment.NewLine, report);
+                Assert.Contains("AIR ANALYSIS RESULT:    " + air + Environment.NewLine, report);
+                Assert.Contains("Errors detected." + Environment.NewLine, report);
+                Assert.DoesNotContain("No errors found.", report);
+            }
+        }
+
         [Fact]
         public void SaeR134aWalk_ReportsTheR134aRowsAndAPurityBelow99AsAnError()
         {
@@ -75,6 +101,7 @@
 
                 Assert.Contains("Type: SAE", w.Status(3));
                 Assert.Equal("Gas analysis result: 098.9 001.1 000.0 000.0 000.0 00000 00047", w.Status(4));
+                Assert.Equal("Air analysis result: 000.0 000.0 000.0 000.0 100.0 00005 00048", w.Status(6));
                 Assert.Equal("Errors detected.", w.Get<Label>("lbl7_Result").Text);
 
                 var report = File.ReadAllText(w.SaveReport());
@@ -86,7 +113,38 @@
                 // analysis.
                 Assert.Contains("GAS ANALYSIS EXPECTING: 100.0 xxxxx xxxxx xxxxx 000.0 00000 xxxxx", report);
                 Assert.Contains("AIR ANALYSIS EXPECTING: 000.0 xxxxx xxxxx xxxxx 100.0 00005 xxxxx", report);
+                Assert.Contains("GAS ANALYSIS RESULT:    098.9 001.1 000.0 000.0 000.0 00000 00047" + Environment.NewLine, report);
+                Assert.Contains("AIR ANALYSIS RESULT:    000.0 000.0 000.0 000.0 100.0 00005 00048" + Environment.NewLine, report);
                 Assert.Contains("Errors detected.", report);
+            }
+        }
+
+        [Theory]
+        [InlineData("099.0")]
+        [InlineData("100.0")]
+        public void SaeR134aWalk_APurityOf99OrMore_FindsNoErrors(string purity)
+        {
+            // Only the purity field decides here: the other named fields of both lines hold the
+            // values the expecting rows above ask for, and at 99 the purity is no longer below it.
+            var gas = purity + " 000.0 000.0 000.0 000.0 00000 00047";
+            const string air = "000.0 000.0 000.0 000.0 100.0 00005 00048";
+            using(new StandIn("--name", "0700", gas, air))
+            using(var w = new Wizard())
+            {
+                w.WalkToReport(r134a: true);
+
+                Assert.Contains("Type: SAE", w.Status(3));
+                Assert.Equal("Gas analysis result: " + gas, w.Status(4));
+                Assert.Equal("Air analysis result: " + air, w.Status(6));
+                Assert.Equal("No errors found.", w.Get<Label>("lbl7_Result").Text);
+                Assert.False(w.NextEnabled);
+
+                var report = File.ReadAllText(w.SaveReport());
+
+                Assert.StartsWith(new string('-', 45) + Environment.NewLine + "R134a ID SAE", report);
+                Assert.Contains("GAS ANALYSIS RESULT:    " + gas + Environment.NewLine, report);
+                Assert.Contains("No errors found." + Environment.NewLine, report);
+                Assert.DoesNotContain("Errors detected.", report);
             }
         }
 
@@ -108,6 +166,7 @@
                 // failed.
                 Assert.Equal(message, w.Status(4));
                 Assert.Equal(message, w.Get<Label>("lbl7_Result").Text);
+                Assert.False(w.NextEnabled);
 
                 var path = w.SaveReport();
                 var report = File.ReadAllText(path);
@@ -135,6 +194,10 @@
                 Assert.Equal("Calibrating and analysing the gas: Returned something other than ACK: 21", message);
                 Assert.Equal(message, w.Status(4));
                 Assert.Equal(message, w.Status(6));
+                // Detection itself succeeded, so page 3 still shows the device, while page 7 ends
+                // on the calibration failure.
+                Assert.StartsWith("Identifier found.", w.Status(3));
+                Assert.Equal(message, w.Get<Label>("lbl7_Result").Text);
                 // The air page skipped Work, so its result was never set.
                 Assert.Equal("", MainForm.State.ResultsAirAnal.Raw);
             }
@@ -208,6 +271,31 @@
                     // Returns the line handed to the StandIn, which shows that no left-over reset
                     // reply is read in its place.
                     Assert.Equal(new[] { "00000 00047" }, device.CmdGetLastResults()); // no reset reply left over
+                }
+                finally
+                {
+                    device.Done();
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("0490", "00000 00047")]
+        [InlineData("0700", "098.9 001.1 000.0 000.0 000.0 00000 00047")]
+        public void Device_AcceptsTheVdaAndSaeResultShapes_AndReturnsTheLineWhole(string name, string line)
+        {
+            MainForm.State = new AppState();
+            using(new StandIn("--name", name, line))
+            {
+                var device = new AnalyzerDevice(StandIn.Port);
+                try
+                {
+                    // Two fields are a VDA line and seven an SAE line; neither may be refused.
+                    device.CmdDoAnalysis();
+                    System.Threading.Thread.Sleep(200); // the analysis ends by sending N; its ACK is discarded next
+                    Assert.Equal(AnalyzerDevice.Response.ACK, device.CmdSystemCheck());
+                    // The fields come back as the one line handed to the StandIn, not split apart.
+                    Assert.Equal(new[] { line }, device.CmdGetLastResults());
                 }
                 finally
                 {
@@ -268,5 +356,30 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData("00000")]
+        [InlineData("00000 00047 00001 00002")]
+        [InlineData("000.0 000.0 000.0 000.0 100.0 00005")]
+        [InlineData("000.0 000.0 000.0 000.0 100.0 00005 00048 00001")]
+        public void Device_RefusesResultLinesOfEveryOtherFieldCount(string line)
+        {
+            MainForm.State = new AppState();
+            using(new StandIn(line))
+            {
+                var device = new AnalyzerDevice(StandIn.Port);
+                try
+                {
+                    // One and four fields fall either side of the VDA shape's two, six and eight
+                    // either side of the SAE shape's seven.
+                    var ex = Assert.Throws<Exception>(() => device.CmdDoAnalysis());
+                    Assert.StartsWith("There was a problem understanding the analysis response.", ex.Message);
+                }
+                finally
+                {
+                    device.Done();
+                }
+            }
+        }
     }
 }
